The test database fixture knows exactly two users, alice and bob. A test that needs a third person, for example one who holds no rights while the other two do, cannot get one: the directory returns nothing for any other name. Let a test bring in further users by name through `AddUser` on the fixture, which returns the user's key so that rights can be granted to it. The same name must always give the same key, and an added user must start without control strings, even on a database left over from an earlier run. Alice and bob stay as they are.

The fixture's user directory is a private class that compares the name it is given with two literals. "alice" gives a ROLUserInfo with key 2001, "bob" gives one with key 2002, and every other name falls through to null. The clean-up in the constructor is tied to the same pair, since it deletes from SYS_AUTH_CONTROLSTRING where ACTORKEY is 2001 or 2002. So the set of users is fixed in two places, and a test has no way to widen it.

That matters because questions about authority often need more than two people: an owner, someone who has been granted access, and someone who has neither. With only alice and bob, such a test has to change what one of them may do halfway through, which is harder to read and leaves its mark on the shared database. The tests already switch people by calling Use with a name and working with the context it returns, so the natural addition is a way to make another name known first.

The simplest answer would be a third constant and a third comparison for one more fixed user. I decide against it because it only moves the limit by one, and each later need would touch the constants, the clean-up and the directory again. I would rather have the directory hold a map from name to key, filled with alice and bob from the existing constants, and let the fixture add to it.

The next question is who chooses the key. If the caller passed it, two test classes could pick the same number for different names, and I would need rules for conflicts. The fixture is shared by the whole collection, so it is the right place to hand out numbers. AddUser therefore takes only a name and returns the key, and a test uses that value wherever it would otherwise write QueryDatabase.Alice. Added users start at 2101 and count upwards, which keeps them clear of 2001 and 2002 and leaves a gap for any neighbouring number a test may have written out by hand.

Take "carol" as an example. Under the present lines the directory skips both comparisons and returns null, so a context opened for that name has no user information behind it. Under the new lines, a first AddUser("carol") returns 2101, and the directory then answers "carol" with a ROLUserInfo carrying 2101 and the name in the same two positions as for alice. A following AddUser("dave") returns 2102, and a second AddUser("carol") returns 2101 again. A name nobody has added still gives null, so a test about an unknown user keeps its meaning.

Repeated adding has to be harmless, because xunit builds a new instance of the test class for every test and a constructor is the obvious place to call AddUser. Throwing on a known name would make that pattern fail on the second test. Returning the known key makes it work, and it holds for the built-in names too: AddUser("alice") gives 2001.

Leftover rights are the less obvious trap. The keys are handed out in the order of the calls, so 2101 may be carol in one run and dave in the next, while the rows in SYS_AUTH_CONTROLSTRING survive between runs. Without a clean-up, dave could start with rights that were granted to carol. AddUser therefore deletes the control strings of the key each time it is called, for a new name and a known one alike. The consequence is that a test must add its users before it grants them anything, and that adding alice by name also wipes hers; the summary on the method says so.

The constructor needs that same deletion for alice and bob, so I put it in one small helper and call it for both constants. The effect is what the IN clause has today: the rows of 2001 and 2002 are gone before the entity table is prepared. The helper joins an int to the statement text, in line with how the neighbouring line joins the table names.

One detail of the lookup deserves care. Comparing a null name with a literal is simply false, so today null gives null. A dictionary throws when asked for a null key, so the lookup tests for null first and the answer stays the same. Matching remains exact and case-sensitive, because the default string comparer of the dictionary is ordinal, as the equality operator is. AddUser itself refuses a null or empty name, since such a user could never be meant.

The directory must be the same object that AddUser fills, so it becomes a field, and the constructor assigns that field to ROLUserInfo.UserInfoQuery just before the authority integration is initialised, in the same position as now. The lookup by numeric ID returns null for everyone, and I leave it so: answering there could alter what existing tests receive, and nothing about extra users by name requires it. I also update the class summary, which speaks only of alice and bob.

A test should pin down that two new names get different keys, neither of them 2001 or 2002, that the same name gives the same key twice, and that a control string granted to an added user is gone after the name is added again. It is also worth checking whether the authority integration keeps rights in memory; if it does, deleting rows would probably not be enough for a user whose rights have already been read in the same run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CaltaFen.Framework;
@@ -13,14 +14,20 @@
     /// <summary>
     /// The MariaDB the tests run against: ROL_TEST_DB holds its connection string (default: the
     /// ROL database and rol user that schema/setup-mariadb.sh makes on localhost). The query and
-    /// authority tables are created from the shipped scripts and emptied; the users alice and bob
-    /// stand for the host's user directory, and the program's authority integration is set up.
+    /// authority tables are created from the shipped scripts and emptied; the users alice and bob,
+    /// and those a test adds with AddUser, stand for the host's user directory, and the program's
+    /// authority integration is set up.
     /// </summary>
     public class QueryDatabase
     {
         public const int Alice = 2001;
         public const int Bob = 2002;
         public const int UnitView = 91421;
+
+        // The keys of added users count up from here, clear of alice and bob.
+        private const int FirstAddedUser = 2101;
+
+        private readonly Users _users = new Users();
 
         public QueryDatabase()
         {
@@ -34,7 +41,8 @@
             foreach (string table in new[] { "SYS_QUERY_MODAL", "SYS_QUERY_MODAL_GROUP", "SYS_QUERY_BLOCK", "SYS_QUERY_INFO", "SYS_QUERY_TITLE",
                 "SYS_QUERY_DRAG", "SYS_QUERY_LEVEL", "SYS_QUERY_SELECTITEM", "SYS_QUERY_CALIBER", "SYS_QUERY_CALIBER_GROUP", "SYS_QUERY_CALIBER_ITEM" })
                 Dao.ExecuteNonQuery("DELETE FROM " + table);
-            Dao.ExecuteNonQuery("DELETE FROM SYS_AUTH_CONTROLSTRING WHERE ACTORKEY IN (2001, 2002)");
+            ClearControlStrings(Alice);
+            ClearControlStrings(Bob);
             // A small entity table, units A (with A1 and A2) and B, and its definitions.
             Dao.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS Q_UNIT (CODE VARCHAR(20) NOT NULL PRIMARY KEY, NAME VARCHAR(50), PARENT VARCHAR(20))");
             Dao.ExecuteNonQuery("DELETE FROM Q_UNIT");
@@ -46,7 +54,7 @@
             Dao.ExecuteNonQuery("INSERT INTO SYS_FIELD_DEFINE (ID, Title, Code, FieldName, OwnerTableID, Type) VALUES "
                 + "(91411, '代码', 'CODE', 'CODE', 91401, 2), (91412, '名称', 'NAME', 'NAME', 91401, 2), (91413, '上级', 'PARENT', 'PARENT', 91401, 2)");
             Dao.ExecuteNonQuery("INSERT INTO SYS_ENTITY_VIEW (ID, Title, TableID, IsDefault, CaptionFieldsStr, ParentPointerFieldID) VALUES (91421, '单位', 91401, 1, '91412', 91413)");
-            ROLUserInfo.UserInfoQuery = new Users();
+            ROLUserInfo.UserInfoQuery = _users;
             ROLAuthorityIntegration.InitDefaultIntegration();
         }
 
@@ -58,6 +66,25 @@
             IContext context = new ContextImpl(Dao, new KeyValueSession(userName + "-session"), userName);
             AppUtils.CurrentContext = context;
             return context;
+        }
+
+        /// <summary>
+        /// Adds a user of the given name to the directory and gives the user's key, to grant rights
+        /// to. A name the directory already has keeps its key. Either way the user's control strings
+        /// are deleted, so add a user before granting anything.
+        /// </summary>
+        public int AddUser(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                throw new ArgumentException("A user needs a name.", "userName");
+            int key = _users.Add(userName);
+            ClearControlStrings(key);
+            return key;
+        }
+
+        private void ClearControlStrings(int userKey)
+        {
+            Dao.ExecuteNonQuery("DELETE FROM SYS_AUTH_CONTROLSTRING WHERE ACTORKEY = " + userKey);
         }
 
         private void Run(string script)
@@ -77,6 +104,21 @@
 
         private class Users : IUserInfoQuery
         {
+            private readonly Dictionary<string, int> _keys = new Dictionary<string, int> { { "alice", Alice }, { "bob", Bob } };
+            private int _nextKey = FirstAddedUser;
+
+            /// <summary>Gives the key of the named user, a new one if the name is not known yet.</summary>
+            public int Add(string userName)
+            {
+                int key;
+                if (!_keys.TryGetValue(userName, out key))
+                {
+                    key = _nextKey++;
+                    _keys.Add(userName, key);
+                }
+                return key;
+            }
+
             public ROLUserInfo QueryUserInfo(int userID)
             {
                 return null;
@@ -84,11 +126,10 @@
 
             public ROLUserInfo QueryUserInfo(string userName)
             {
-                if (userName == "alice")
-                    return new ROLUserInfo(Alice, userName, userName, null, null);
-                if (userName == "bob")
-                    return new ROLUserInfo(Bob, userName, userName, null, null);
-                return null;
+                int key;
+                if (userName == null || !_keys.TryGetValue(userName, out key))
+                    return null;
+                return new ROLUserInfo(key, userName, userName, null, null);
             }
         }
     }
